A path item in the navigation panel cuts its title off with an ellipsis when there is not enough room, and nothing on the title then lets the user read the whole name. Two long names that begin alike look the same in a narrow panel. When a title is cut short, hovering over it should show the full text in a tooltip. A title that fits should get no tooltip, since that would only repeat what is on screen. This must stay correct when the space for the title changes, when the title is set, and after a rename.

The title is a `TextBlock` with `TextTrimming.CharacterEllipsis` and a padding of 4 on the left and right. When its slot is narrower than the text needs, WPF draws as many characters as fit and then the ellipsis. That block is given no `ToolTip` where it is built, so the rest of the name is lost to the user. The title is the label that tells one path item from another, so this is a real gap and not a cosmetic one.

The simplest answer is to put the title in the tooltip every time the title is set. I do not want that, because hovering over a short, fully visible name would pop up the same word again. There is a second cost: a tooltip on the inner block takes precedence over one that a caller may have put on the item itself. So the tooltip should exist only while the text is really cut, and be null otherwise, which leaves any outer tooltip working for titles that fit.

That needs a test for trimming, and `TextBlock` has no property that reports it. What I can do is compare the width the text wants with the width it has. Measuring `titleText` itself with an infinite size would disturb the layout state of a live element, so I use a second `TextBlock` that never joins the panel. It takes the font family, size, style, weight and stretch, the padding and the text from the real title, and is measured without a limit. Its `DesiredSize.Width` is then the full width including padding, which can be compared directly with `titleText.ActualWidth`, because that includes the padding too.

The font values have to be copied at each check and not once in the constructor. The title block sets no font of its own in its initializer, so it inherits one, and the inherited values can change when the item is placed in its parent. The measuring block has no parent, so it would not follow. Keeping it as a field avoids building a new element for every step of a resize drag; only its properties are refreshed.

Next is when to check. The obvious hook is the size of the whole item, but that misses a case. When `WpfUtil.SetVisibility(true, detailsBox)` brings the details box back, the box takes width from the title while the item may keep its own width. The size of `titleText` is what matters, so I listen to `SizeChanged` on that block. It is raised after layout has settled, whichever neighbour caused the change, and setting a tooltip there does not start another layout pass.

Size alone is not enough either. The title fills the remaining width of the panel, so a new text can land in a slot of exactly the same size and raise no size event. Both places that assign the text, `SetTitle` and the accepted rename in `CommitEdit`, therefore have to run the check themselves. In `CommitEdit` I do it right after `titleText.Text = newName`, before `SetEditing(false)` and `RaiseCommitted()`, so a handler of the committed notification already finds the tooltip in step with the name.

Take a title that needs 200 units with its padding, in a slot of 120. Today the user sees a shortened name and the title block offers nothing on hover. With the check, 200 is greater than 120.5, so the tooltip holds the full title. If the panel is widened until the slot is 240, the size event runs the check again, 200 is not greater than 240.5, and the tooltip goes back to null. A title that needs 90 in the slot of 120 never gets one.

The 0.5 is there because layout rounding can leave the real block a fraction narrower than the unlimited measurement. With a wanted width of 120.3 and an actual width of 120, a strict comparison would claim trimming where there is probably none to see. The price is that a title short by half a unit or less gets no tooltip, which I accept.

Two edge cases remain. Before the first layout `ActualWidth` is 0, so `SetTitle` on a fresh item marks any non-empty title as trimmed. That is harmless, since the user cannot hover over something not yet laid out, and the first layout raises the size event that corrects it. An empty title still wants 8 units for its padding, so in a very narrow slot it would count as trimmed and yield an empty popup; the check on the text length rules that out.

A test should lay the item out at a fixed width and pin down four things: a long title has a tooltip equal to `GetTitle()`, a short one has null, widening the item clears the tooltip of the long one, and replacing a long title with a short one at the same width clears it as well. The last should be run both through `SetTitle` and through a committed rename, since no size event helps there. `GetTitle()` and the way the title is drawn are not affected.

@@ -79,6 +79,9 @@
         VerticalAlignment = VerticalAlignment.Center,
         TextTrimming = TextTrimming.CharacterEllipsis
       };
+      // The title's own size is watched, because it also changes when a neighbour is shown or hidden
+      // while the item keeps its width.
+      titleText.SizeChanged += OnTitleSizeChanged;
       mainPanel.Children.Add(titleText);
 
       // txtEditName
@@ -168,6 +171,41 @@
     }
 
     /// <summary>
+    /// When the space given to the title changes
+    /// </summary>
+    void OnTitleSizeChanged(object sender, SizeChangedEventArgs args)
+    {
+      UpdateTitleToolTip();
+    }
+
+    /// <summary>
+    /// Shows the full title as a tooltip while the title is cut short by the ellipsis
+    /// </summary>
+    void UpdateTitleToolTip()
+    {
+      // The measuring block is not in the visual tree and inherits nothing, so everything that
+      // affects the text width is copied each time.
+      measureText.FontFamily = titleText.FontFamily;
+      measureText.FontSize = titleText.FontSize;
+      measureText.FontStyle = titleText.FontStyle;
+      measureText.FontWeight = titleText.FontWeight;
+      measureText.FontStretch = titleText.FontStretch;
+      measureText.Padding = titleText.Padding;
+      measureText.Text = titleText.Text;
+      measureText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+      // Half a unit of slack keeps layout rounding from being taken for trimming.
+      var trimmed = (titleText.Text.Length > 0)
+        && (measureText.DesiredSize.Width > titleText.ActualWidth + 0.5);
+
+      // Null rather than an empty tooltip, so a tooltip set on the item itself can still show.
+      if (trimmed)
+        titleText.ToolTip = titleText.Text;
+      else
+        titleText.ToolTip = null;
+    }
+
+    /// <summary>
     /// Sets the color of the background based on the selection of this item.
     /// </summary>
     void UpdateBackground()
@@ -241,6 +279,8 @@
           mainPanel.Children.Add(detailsBox);
         mainPanel.Children.Add(titleText);
         titleText.Text = newName;
+        // The new name may fill the same space as the old one, which raises no size change.
+        UpdateTitleToolTip();
         // Editing is cleared before Committed fires, so handlers see the item out of edit mode.
         SetEditing(false);
         RaiseCommitted();
@@ -322,6 +362,8 @@
     public void SetTitle(string value)
     {
       titleText.Text = value;
+      // The new text may fill the same space as the old one, which raises no size change.
+      UpdateTitleToolTip();
     }
 
     /// <summary>
@@ -538,6 +580,10 @@
 
     Image upArrowImage;
     TextBlock titleText;
+    /// <summary>
+    /// Never shown; measures the width the title needs when nothing limits it.
+    /// </summary>
+    TextBlock measureText = new TextBlock();
     ImageButton optionsButton;
     TextBox editNameBox;
     NavigateDetailsBox detailsBox;
